The companion sets its NavMeshAgent destination to the player's exact position every frame, so it always tries to walk into the player. It crowds them, pushes against their collider, and never stands still while the player is idle. I want the companion to hold a configurable distance from the player. It should stop once it is close enough and start moving again only after the player has moved clearly farther away, so it does not jitter at the edge. Both distances should be tunable per companion in the inspector, with sensible defaults.

Right now `UpdateWalking` does one thing. It calls `agent.SetDestination(GetCurrentTarget())`, and `GetCurrentTarget` returns `PlayerHealth.Instance.transform.position` unchanged. Every frame the companion is told to reach the exact point where the player stands. It can never get there, because the player's collider and its own capsule are in the way. So it keeps pressing toward the player and never settles. When the player stops, the companion should stop too, a few steps away, and it does not.

I see two natural places to fix this. One is the agent's own `stoppingDistance`. Setting it would make the agent brake some distance short of the player. It is a single number, though, and it decides only where the agent stops. A new destination is still assigned every frame. As soon as the player drifts a little, the agent starts walking again. That gives the stop-start twitching I want to avoid. It also still aims the path at the centre of the player.

I prefer to handle it in the companion with two radii and a small state flag. `followDistance` is how close the companion comes before it stops. `resumeDistance` is how far the player must get before the companion moves again. A `following` bool remembers which side of that band we are on. While following, the companion stops and clears its path as soon as the horizontal distance is at most `followDistance` plus a small `ArriveTolerance`. While idle, it starts following again only once the distance exceeds `resumeDistance`. This gap between the two radii is the hysteresis that stops the jitter.

Stopping uses `agent.ResetPath()` rather than any stop/resume API, because `ResetPath` and `SetDestination` are the calls least tied to a particular engine version. Once the path is cleared, nothing is sent to the agent until the resume check fires. From then on, `SetDestination` runs every frame again so the companion tracks a moving player.

I also change the destination itself. `GetCurrentTarget` now takes the flattened direction from the player to the companion and returns the point `followDistance` along it from the player. The companion walks to the near side of the player instead of through them. Approaching from the left, it ends up on the left. `ArriveTolerance` exists because the agent rarely lands exactly on that point. Without some slack, the distance might stay at 2.0001 forever and the stop condition would never hold.

One direction case needs care. If the companion stands right on top of the player, the offset is zero and normalizing it gives nothing useful. In that case I fall back to the reverse of the player's forward vector, so the companion falls in behind. I flatten that as well. If it still comes out zero (a player facing straight up), `normalized` gives a zero vector and the target collapses to the player's position. That is the old behaviour, which is acceptable in such a degenerate case.

Distances are measured on the horizontal plane, in both the new `GetDistanceToPlayer` helper and the target offset. A height difference, such as the player on a step or slope, should not count as being far away. A NavMeshAgent can only close horizontal distance anyway. The helper sits in the Util section next to `GetEnemy` and `RayCastToEnemy`.

The values need to stay consistent. If `resumeDistance` were smaller than `followDistance + ArriveTolerance`, there would be a distance where the companion stops on one frame and resumes on the next. An `OnValidate` clamps `followDistance` to be non-negative and raises `resumeDistance` to at least `followDistance + ArriveTolerance`. Then the stop condition (d ≤ follow + tol) and the resume condition (d > resume) cannot both be true. `OnValidate` only runs in the editor, so a script that sets the fields at runtime can still pick a bad pair. I note that in the field comments and do not add per-frame checks.

An example with the defaults of 2 and 4, player at the origin and companion at (10, 0, 0). Today the destination is (0, 0, 0) and the companion walks into the player. With the new code the distance is 10. That is above 4, so `following` turns on and the destination becomes (2, 0, 0). On arrival the distance is about 2, at or below 2.1, so the path is cleared and the companion stands still. If the player then walks until the distance is 3.5, nothing happens, whereas the old code would re-path every frame. At 4.5 the companion starts following again.

Starting state matters too. `following` starts false, so a companion spawned within `resumeDistance` of the player stays put until the player moves away. One spawned farther out sets off straight away. The arena scene builds the companion from code through `Node(...)` with a NavMeshAgent and this component. Field initialisers supply the defaults there. Scene assets saved before these fields existed should also get the initialiser values when loaded. The arena test only locates the companion with `FindObjectOfType`, so that still finds it.

There is one interaction I leave alone. If a prefab gives the agent a non-zero `stoppingDistance`, the agent may halt short of the target point before the distance drops to 2.1. In that case the companion simply stays in the following state and keeps re-targeting, which is harmless. Shooting, target selection and the explosive preference are untouched. `UpdateShooting` still runs every frame whether or not the companion is walking. The file header still claims the companion paths toward the player every frame, so I rewrite that sentence to describe the follow band.

A test should pin down a few points. Placing the player well beyond `resumeDistance` gives the agent a destination at `followDistance` from the player along the line to the companion, not at the player. Once the companion is within `followDistance` plus the tolerance, the agent has no path. Moving the player to a distance between the two radii leaves the agent without a path. Moving it past `resumeDistance` gives it one again. A validation case can set `resumeDistance` below `followDistance` and check that it is raised.

@@ -1,5 +1,6 @@
 /*
- * Companion that each frame paths its NavMeshAgent toward the player and picks an enemy to shoot,
+ * Companion that follows the player with its NavMeshAgent, stopping once it is within followDistance
+ * and moving again only after the player gets farther than resumeDistance, and picks an enemy to shoot,
  * limited by a shootDelta cooldown. Target choice sorts a copy of the live zombie list against
  * this transform and takes the first that passes RayCastToEnemy. It then may switch to an
  * explosive zombie close to that target.
@@ -16,9 +17,31 @@
     public float shootDelta;
     float lastShoot;
 
+    /// <summary>
+    /// Horizontal distance from the player at which the companion stops walking.
+    /// </summary>
+    public float followDistance = 2f;
+    /// <summary>
+    /// Horizontal distance from the player beyond which a stopped companion starts walking again.
+    /// Kept above followDistance in the editor; values set from code are not checked.
+    /// </summary>
+    public float resumeDistance = 4f;
+
+    // Slack on followDistance so the agent counts as arrived without landing on the exact point.
+    const float ArriveTolerance = 0.1f;
+    bool following;
+
     private void Awake()
     {
         agent = GetComponent<NavMeshAgent>();
+    }
+
+    private void OnValidate()
+    {
+        // Keep the band between the two radii wide enough that the companion cannot
+        // stop and restart on alternate frames.
+        followDistance = Mathf.Max(0, followDistance);
+        resumeDistance = Mathf.Max(resumeDistance, followDistance + ArriveTolerance);
     }
 
     // Update is called once per frame
@@ -29,13 +52,40 @@
 
     void UpdateWalking()
     {
+        var distance = GetDistanceToPlayer();
+
+        if (following)
+        {
+            if (distance <= followDistance + ArriveTolerance)
+            {
+                following = false;
+                agent.ResetPath();
+            }
+        }
+        else if (distance > resumeDistance)
+        {
+            following = true;
+        }
+
         // Pathfinding
-        agent.SetDestination(GetCurrentTarget());
+        if (following)
+            agent.SetDestination(GetCurrentTarget());
     }
 
     Vector3 GetCurrentTarget()
     {
-        var target = PlayerHealth.Instance.transform.position;
+        var player = PlayerHealth.Instance.transform;
+        var offset = transform.position - player.position;
+        offset.y = 0;
+
+        // Standing right on top of the player gives no direction to keep, so fall in behind.
+        if (offset.sqrMagnitude < 0.0001f)
+        {
+            offset = -player.forward;
+            offset.y = 0;
+        }
+
+        var target = player.position + offset.normalized * followDistance;
 
         return target;
     }
@@ -66,6 +116,14 @@
     }
 
     // Util
+
+    float GetDistanceToPlayer()
+    {
+        var offset = transform.position - PlayerHealth.Instance.transform.position;
+        offset.y = 0;
+
+        return offset.magnitude;
+    }
 
     RE2EnemyBase GetEnemy()
     {
